Evidence persistence retries straight away when a send fails, so a brief outage of the message stream can use up every attempt almost at once and the evidence is not stored. Let whoever sets up the persistence ask for a pause between attempts that lengthens with each retry, to a ceiling of thirty seconds. Negative or longer pauses should be refused at setup. Without the option, retries behave as today.

The constructor of StpEvidencePersistence takes a message stream and a number of attempts, and nothing about time. The loop in PersistAsync counts attempt from 1 to maximumAttempts, and each pass goes directly into SendAsync. That suits a fault that clears at once. It does little for a stream that is unavailable for a moment, because the retries are spent while the cause is still there. More attempts alone do not solve this, since they only add sends to the same short burst.

I add an optional third constructor parameter, retryDelay, beside maximumAttempts, because both describe the same retry policy and belong to the instance. Stp2Service constructs this class with the mediator and 3, so an optional last parameter keeps that call compiling, and an omitted value means no pause. Whether that service should ask for one is a separate decision, since the wait probably lengthens an operation a user is waiting for. I prefer a pause that grows over a fixed one: the first retry can stay quick, and later ones give the stream more room. Growing by the base pause each time is enough for a handful of attempts and needs no state besides the attempt counter.

The wait goes at the top of the loop body and only applies when attempt is above 1. The first send is therefore never held back, and there is no wait after the last attempt, because a pause happens only when another send follows it. It sits outside the try, so it must not throw by itself. That is why the constructor checks the value: a negative pause has no sensible meaning, and anything above thirty seconds is refused, in the same way as an attempt count below one. The same thirty seconds caps the grown pause. The multiplication is done on ticks as a long, and with a base of at most thirty seconds it cannot overflow for any int attempt count.

Take three attempts against a stream that fails immediately and recovers after 300 milliseconds. Today all three sends go out within moments of each other and all fail. With a retryDelay of 200 milliseconds, the second send starts after about 200 milliseconds and still fails, while the third starts after about 600 and reaches a working stream. With a base of 20 seconds, the waits are 20 and then 30 seconds, since 40 is above the ceiling.

Tests should pin down that omitting retryDelay, or passing zero, still makes the configured number of sends without waiting, and that a small pause separates the sends while the first starts at once. They should also check that minus one millisecond and 31 seconds both raise ArgumentOutOfRangeException at construction, whereas exactly thirty seconds is accepted. Timing assertions should use only lower bounds, as a busy machine can always stretch a delay.

@@ -19,8 +19,17 @@
 {
     private readonly IMessageStream messageStream;
     private readonly int maximumAttempts;
+    private readonly TimeSpan retryDelay;
 
-    public StpEvidencePersistence(IMessageStream messageStream, int maximumAttempts = 3)
+    // Upper limit for the configured pause and for the grown pause before any single retry.
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+    // retryDelay is the pause before the first retry. Later retries wait longer, up to
+    // MaximumRetryDelay. When it is omitted or zero, retries follow each other without a pause.
+    public StpEvidencePersistence(
+        IMessageStream messageStream,
+        int maximumAttempts = 3,
+        TimeSpan? retryDelay = null)
     {
         this.messageStream = messageStream ?? throw new ArgumentNullException(nameof(messageStream));
 
@@ -28,7 +37,13 @@
         if (maximumAttempts < 1)
             throw new ArgumentOutOfRangeException(nameof(maximumAttempts));
 
+        // Checked here so that the pause itself cannot throw while evidence is being sent.
+        TimeSpan basePause = retryDelay ?? TimeSpan.Zero;
+        if (basePause < TimeSpan.Zero || basePause > MaximumRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
         this.maximumAttempts = maximumAttempts;
+        this.retryDelay = basePause;
     }
 
     // Retries unsuccessful or failing sends up to the configured number of attempts.
@@ -43,6 +58,14 @@
         // failure detail is "X".
         for (int attempt = 1; attempt <= maximumAttempts; attempt++)
         {
+            // Only retries wait. With a 2 second delay the pauses are 2, 4, 6... seconds, up to the
+            // limit.
+            if (attempt > 1 && retryDelay > TimeSpan.Zero)
+            {
+                long pauseTicks = Math.Min(retryDelay.Ticks * (attempt - 1), MaximumRetryDelay.Ticks);
+                await Task.Delay(TimeSpan.FromTicks(pauseTicks));
+            }
+
             try
             {
                 lastResult = await messageStream.SendAsync(evidence);
